Several layout sizes repeat a number that another size in the same group already sets. The report thumbnail height has to fit the thumbnail image and the spacing around it, yet all of these are independent literals. The DI_ row height repeats its image width, and the RI_ group repeats its input width and its extra-controls width. Changing one size and missing its partner gives clipped or misaligned controls with no warning. Each such relationship should be stated once, so that one change carries through. Every existing name and current value must stay the same.

The layout constants here are plain integers, and some of them are not independent. THUMB_Height is 170, THUMB_ImageHeigh is 150 and THUMB_TitleTopOffset is 10, and nothing records that the first is the second plus twice the third. In the same way DI_Height and DI_ImageWidth are both 32, RI_Width and RI_CmbValues are both 150, and RI_RightMargin and RI_ExtraControlsMaxWidth are both 80. Someone adjusting one of these has to spot the partner by eye, and the compiler cannot help if they miss it.

The thumbnail case is the one I am surest of, because CompliancyOverviewControl shows how the numbers combine. It makes a tile THUMB_Height + THUMB_TitleHeigh tall and puts the image at THUMB_TitleTopOffset + THUMB_TitleHeigh. With today's numbers the tile is 200 tall and the image runs from 40 to 190, which leaves 10 below it, the same as the title offset. So 170 is the image height plus one offset above and one below, and I can write it as exactly that.

Suppose the image height goes up to 180. Under the present literals THUMB_Height stays at 170, the tile stays at 200, and the image runs from 40 to 220, so its last 20 pixels fall outside the tile. With the height derived, THUMB_Height becomes 200, the tile 230, and the image still ends 10 above the bottom. Raising the title offset to 15 instead shows a quieter fault: today the image would run from 45 to 195 in a 200 tile and the lower gap would shrink to 5, while the derived height gives 180, a tile of 210 and a gap of 15.

The other three pairs rest on their names and equal values, so I treat them as probable rather than proven. A row as tall as its image is wide leaves room for a square image, a combo box of values most likely lines up with the standard input width, and a right margin equal to the maximum width of the extra controls is probably the space kept for them. The layout code that reads these should be checked before anyone changes a base number. I leave other coincidences alone: RF_TextBox and RF_SecondControlLeftOffset are both 200, and RI_TopMargin happens to equal RI_HorizControlsOffset, but I see no firm reason for either pair to move together, and a false link would be worse than a repeated literal.

I considered computing the thumbnail height in the control that draws the tile, but THUMB_Height is public and other code may read it, so the relationship belongs with the constant. Static read-only fields or properties would also express it, yet they would stop the names being usable where a compile-time constant is required. A const may be initialised from other consts, so the derived members remain true constants and the names, odd spellings included, stay as they are. I put each base before the size that depends on it for reading only; C# does not require that order.

One consequence needs stating in the header comment. Const values are copied into the assemblies that use them, so changing a base number now also changes its derived size, and callers of either have to be rebuilt. The comment already explains the copying; I extend it to cover derived sizes and to say that only the base is changed by hand. Short summaries beside the derived members say what each one follows from.

Nothing a caller gets today should differ. A test should pin DI_Height at 32, RI_CmbValues at 150, RI_RightMargin at 80 and THUMB_Height at 170. A second check worth having is that the image's lower edge, counted from the top of the tile, plus THUMB_TitleTopOffset equals the tile height: 190 plus 10 against 200. That one should keep passing when the thumbnail sizes are retuned, whereas the literal checks would be updated on purpose.

@@ -1,9 +1,11 @@
 /*
  * Holds compile-time constants shared by the report framework. They cover a delimiter character,
  * plugin, folder and history file names, a loading message, an item count, and integer layout
- * sizes grouped by prefix (DI_, RI_/RF_, PNL_, THUMB_). Because these are public const fields,
- * their values are copied into any assembly that uses them, so a change takes effect only once
- * those callers are rebuilt.
+ * sizes grouped by prefix (DI_, RI_/RF_, PNL_, THUMB_). A size that is meant to follow another
+ * one in its group is written in terms of it, so only the base number is changed by hand.
+ * Because these are public const fields, their values are copied into any assembly that uses
+ * them, so a change takes effect only once those callers are rebuilt. That includes callers of
+ * every size derived from the changed one.
  */
 namespace ReporterFramework
 {
@@ -25,21 +27,30 @@
 
         public const int NetSoftAuditItemsCount = 18;
 
-        public const int DI_Height= 32;
         public const int DI_ImageWidth = 32;
+        /// <summary>
+        /// Follows the image width, which leaves room for a square image.
+        /// </summary>
+        public const int DI_Height = DI_ImageWidth;
         public const int DI_LeftMargin = 50;
         public const int DI_RightMargin = 20;
         public const int DI_TopMargin = 5;
 
         public const int RI_Width = 150;
+        /// <summary>
+        /// Follows the standard input width so that combo boxes line up with the other inputs.
+        /// </summary>
+        public const int RI_CmbValues = RI_Width;
         public const int RI_Height= 24;
         public const int  RI_BrowseButtonWidth = 25;
         public const int  RI_LeftMargin = 15;
-        public const int  RI_RightMargin= 80;
         public const int  RI_TopMargin = 5;
         public const int  RI_ExtraControlsMaxWidth = 80;
+        /// <summary>
+        /// Follows the maximum width of the extra controls, so the margin can hold them.
+        /// </summary>
+        public const int RI_RightMargin = RI_ExtraControlsMaxWidth;
         public const int  RI_NumUpDownWidth = 60;
-        public const int RI_CmbValues = 150;
         public const int RF_TextBox = 200;
         public const int RF_CheckCmbValues = 250;
         public const int RF_CheckBoxOffset = 16;
@@ -48,12 +59,16 @@
 
         public const int PNL_DefaultSettingsPanelTopOffset = 90;
 
-        public const int THUMB_Height = 170;
         public const int THUMB_TitleHeigh = 30;
         public const int THUMB_TitleTopOffset = 10;
         public const int THUMB_TitleLeftOffset = 20;
         public const int THUMB_ImageWidth = 125;
         public const int THUMB_ImageHeigh = 150;
+        /// <summary>
+        /// Height of a thumbnail without its title: the image plus one title offset above it and
+        /// one below it. A tile is this height plus THUMB_TitleHeigh.
+        /// </summary>
+        public const int THUMB_Height = THUMB_ImageHeigh + THUMB_TitleTopOffset * 2;
         public const int THUMB_LeftMargin = 30;
         public const int THUMB_RightMargin = 50;
         public const int THUMB_TopMargin = 50;
